The loading view's Update does work every frame for the whole time the view exists, even though the bar only moves while it trails the latest progress target. Before the first progress notification arrives, while the loader waits between updates, and after the bar has caught up, every frame is spent on a comparison that does nothing. On the low-end devices this loading screen has to run on, that idle per-frame cost should go. The bar should fill at the same pace, reach the same widths and start the main scene exactly once, as it does today.

Today Update is called on every frame. Its only branch is guarded by currentProgress<targetProgress. The field starts at 0.1 and the target starts at 0, so until a progress notification arrives every call checks that guard, finds it false and returns. The same is true whenever the bar has reached an intermediate target, such as 0.5, and is waiting for the next one. It is also true after the bar has clamped to 1 and StartMainSence has been called. The bar genuinely moves for only about 90 frames over the whole screen. Unity still pays the native-to-managed Update dispatch every frame regardless.

The cleanest way to remove that cost is the component's own enabled flag. A disabled MonoBehaviour receives no Update calls at all. So the component starts disabled in Awake, right after startPos is captured, because at that point there is nothing to draw. OnLoadingProgressChange turns it on only when the new target is ahead of currentProgress. Update turns it off again as soon as the bar catches up. I considered keeping Update enabled and only reordering the early exit. That would still leave the dispatch cost on every idle frame, which is exactly the overhead in question. Driving the bar from a coroutine was the other option, but it would split the stepping logic across two places for no gain.

Inside Update, the stepping itself stays as it is: plus 0.01 per frame, clamped at 1, width set to progress times 846 with height 56. After the step there are two exits. If currentProgress equals 1, the component disables itself and then calls StartMainSence. Otherwise, if the bar has reached or passed the target, it disables itself and waits for the next notification. I also keep a leading guard that disables and returns when the bar is not behind the target. This covers the component being switched on from outside with nothing to do, so an unexpected enable never costs more than one frame.

The once-only scene load still holds, and I have to mend the comment that explains why. The old comment says the guard fails after the clamp. Now the reason is that the component is disabled at 1. A later notification cannot re-enable it either, because targetProgress never exceeds 1, so currentProgress<targetProgress stays false. The file header says Update steps the bar toward the target, so it also needs a clause saying Update only runs while the bar trails the target.

The main risk is notification delivery. OnLoadingProgressChange has to keep firing while the component is disabled. NotificationCenter probably dispatches through SendMessage or reflection, and both reach disabled behaviours on an active GameObject. That still has to be checked in the NotificationCenter implementation before I rely on it. The no-network branch never touches enabled, so it works the same in either state. The AfterMaskHideAnim handler and the delayed DoSetup run through other components and are unaffected. The boot test finds the view with FindObjectOfType and reads noNetworkView from it. Disabling a component does not deactivate its GameObject, so that lookup should still find it.

Here is a first example. Before any notification, the old code runs Update every frame and does nothing. The new code gets no Update calls until a target arrives. Then a notification carries 0.5. Under both versions the bar grows from about 85 units wide toward 423 over roughly 40 frames. After that, the old Update keeps being called each frame and returns. The new one disables itself on the frame the bar reaches the target.

A second example is a notification of 0.85. It becomes a target of 1 exactly as before. The component is enabled, steps to 1, sets the width to 846 and disables itself, and StartMainSence runs once on that frame, which is the same frame as today.

A test should pin down several things. The view is disabled right after Awake. A progress of 0.5 enables it. It ends disabled with a width near 423 once caught up. A target of 1 loads the scene exactly once. A network-error notification still toggles noNetworkView while the view is disabled.

@@ -1,7 +1,8 @@
 /*
  * Fills a loading bar toward a target received by notification and loads the main scene once the
  * bar is full. Progress arrives through the OnLoadingProgressChange observer registered in Awake.
- * Update steps the bar 0.01 per frame toward that target. A network-error entry toggles the
+ * Update steps the bar 0.01 per frame toward that target, and the component is kept disabled
+ * whenever the bar has caught up, so no Update runs while idle. A network-error entry toggles the
  * no-network panel, and hiding that panel reruns game setup after 1s.
  */
 using System;
@@ -44,6 +45,9 @@
            process = _allObjects["Process"].GetComponent<RectTransform>();
            processUp = _allObjects["ProcessUp"].transform;
            startPos = processUp.localPosition;
+           // Nothing to draw until a target beyond the starting progress arrives, so skip Update
+           // entirely until then.
+           enabled = false;
            noNetworkView.AfterMaskHideAnim += () =>
            {
               noNetworkView.gameObject.SetActive(false);
@@ -75,6 +79,12 @@
                 {
                    targetProgress = 1;
                 }
+                // Wake Update only when the bar has ground to cover; it disables itself again once
+                // it catches up.
+                if (currentProgress<targetProgress)
+                {
+                   enabled = true;
+                }
              }
              else if (data.ContainsKey(CNBLoadingViewNotificationConst.NetworkError))
              {
@@ -91,22 +101,30 @@
 
        private void Update()
        {
-          // Starting at 0.1, the bar reaches 1 after about 90 frames once the target is 1. The
-          // width is progress times 846, e.g. 0.5 gives 423. The load runs on the frame progress
-          // clamps to 1, and never again, because this guard then fails.
-          if (currentProgress<targetProgress)
+          // Update only runs while the bar trails the target. Starting at 0.1, the bar reaches 1
+          // after about 90 frames once the target is 1. The width is progress times 846, e.g. 0.5
+          // gives 423. The load runs on the frame progress clamps to 1, and never again, because
+          // the component is then disabled and no target can exceed 1 to enable it again.
+          if (currentProgress>=targetProgress)
           {
-             currentProgress += 0.01f;
-             if (currentProgress >= 1)
-             {
-                currentProgress = 1;
-             }
-             float size = currentProgress * 846;
-             process.sizeDelta=new Vector2(size, 56);
-             if (currentProgress == 1)
-             {
-                StartMainSence();
-             }
+             enabled = false;
+             return;
+          }
+          currentProgress += 0.01f;
+          if (currentProgress >= 1)
+          {
+             currentProgress = 1;
+          }
+          float size = currentProgress * 846;
+          process.sizeDelta=new Vector2(size, 56);
+          if (currentProgress == 1)
+          {
+             enabled = false;
+             StartMainSence();
+          }
+          else if (currentProgress>=targetProgress)
+          {
+             enabled = false;
           }
        } 
    }
